Every table that NewTable makes holds the same two rows, 'one' and 'two', so no test can ask for an empty, one-row or longer table. In the spool check both selects therefore return two rows, and only the first file is read. Output landing in the wrong file, or a second file that never gets written, would pass. Let a test say which rows its table holds, keeping the two rows as the usual case. Use that to prove that each spool file gets its own result, and that the grid handles empty, single-row and longer results.

NewTable creates a table with an id and a name column and then runs two fixed insert statements, (1, 'one') and (2, 'two'). The known counts are useful, but the helper offers no other shape. A test that wants no rows, or a count that differs from its neighbour's, has to write its own SQL or go without. That leaves two gaps I want to close: the spool check cannot tell its two files apart, and nothing built on the helper can select from an empty table.

The spool gap is the more serious one. The script selects name from the table into the first file, then id from the same table into the second. As the comment there says, ids 2 and 3 are left at that point, so both selects return two rows and would report the same count. The only assertion is that the first file contains "2 record(s) selected". If the second select's output also went to the first file, that assertion would still hold, and if the second file were missing altogether, nothing there would notice.

I keep NewTable(conn) as it is for its callers and have it pass 'one' and 'two' to an overload that takes the names as a params array. That overload numbers the rows from 1 in the order given. The default call therefore still sends inserts for (1, 'one') and (2, 'two'), while a call with "only" sends just (1, 'only'). An empty array skips the loop and leaves a table with its columns and no rows. A bare row count would also work, but then the helper would have to make up the names, and a test that checks cell values would have to know how.

One thing about the overloads needs care. With no names at all, C# prefers the method without the params array, so NewTable(conn) means the usual two rows and never an empty table. An empty table has to be asked for with an empty array. That is easy to get wrong, so I say it in the comment on the overload. The names go into the SQL text between single quotes exactly as given, which is fine for the plain words used here; a name containing a quote would break the statement, and no test needs one.

For the spool check, the second select reads a separate table with the single row 'only'. I could instead put a where clause on the existing table, but then the expected count would depend on what the earlier insert, update and delete left behind. With a table of its own the second count is 1 whatever the script did before. I create it at the start, next to the first table, so the setup is finished before any script runs.

The assertions then have something to tell apart. The first file must contain "2 record(s) selected" and must not contain "1 record(s) selected", and the second must contain "1 record(s) selected". Suppose the second select were written to the first file: today the check passes, because the first file still has its count of 2; with the new values it fails on the unwanted 1 in the first file, before the second is read. Both rounds, editable and read-only, go through the same assertions because they sit inside the loop.

For the grid I add one test that goes through three results: none, one row and three rows. For each it checks that the DataTable has as many rows as names were given, that the name column holds them in order, and that the grid's second column is called "name". With the empty array the row count must be 0 and the value loop does nothing, so the column check is what carries that case. A user who selects nothing should still see the headings. FillTable probably takes the columns from the reader rather than from the first row, but that still has to be checked by running the test.

The opening comment says that NewTable gives each test a two-row table, which stops being the whole truth, so its wording has to follow. The comment beside the inserts needs the same care. Every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the explorer's main window, Form1, through its own methods against the fixture's server,
  * without showing dialogs. Connected builds a ServerConnection the way the program does and wires
- * it into the form and its tree view. NewTable gives each test its own two-row table. The tests
+ * it into the form and its tree view. NewTable gives each test its own table, with two rows unless
+ * the test names the rows itself. The tests
  * cover the connection tree, logging on as a plug-in with values from the host, running a script
  * with row counts and spool files, and filling a grid from a reader. Private members are reached
  * by reflection or through the Private helper.
@@ -54,14 +55,23 @@
 
         private static string NewTable(ServerConnection conn)
         {
+            return NewTable(conn, "one", "two");
+        }
+
+        /// <summary>
+        /// A table with one row per name, numbered from 1. An empty array gives an empty table;
+        /// leaving the names out gives the usual two rows.
+        /// </summary>
+        private static string NewTable(ServerConnection conn, params string[] names)
+        {
             // Ten hex digits of a new GUID after "x" give a name that starts with a letter and
             // differs between tests.
             string name = "x" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Rows 1 'one' and 2 'two' are inserted, so scripts and queries on the table have
-            // known counts.
+            // Only the named rows are inserted, so scripts and queries on the table have known
+            // counts.
             conn.CreateCommand("create table " + name + " (id integer primary key, name varchar(20))").ExecuteNonQuery();
-            conn.CreateCommand("insert into " + name + " values (1, 'one')").ExecuteNonQuery();
-            conn.CreateCommand("insert into " + name + " values (2, 'two')").ExecuteNonQuery();
+            for (int i = 0; i < names.Length; i++)
+                conn.CreateCommand("insert into " + name + " values (" + (i + 1) + ", '" + names[i] + "')").ExecuteNonQuery();
             return name;
         }
 
@@ -155,6 +165,8 @@
             using (Form1 form = Connected())
             {
                 string table = NewTable(form.conn);
+                // One row only, so that the second spool file's count differs from the first's.
+                string other = NewTable(form.conn, "only");
                 RichTextBox result = (RichTextBox)typeof(Form1).GetField("resultTB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 // The script runner is created over the form's result and script boxes and stored
                 // in the private ss field before runB_Click uses it.
@@ -175,7 +187,7 @@
 
                 // A spool to another file keeps the first one's rows (edit and read-only runs).
                 string first = Path.Combine(Path.GetTempPath(), table + "a.txt"), second = Path.Combine(Path.GetTempPath(), table + "b.txt");
-                string spools = "spool " + first + ";\nselect name from " + table + ";\nspool " + second + ";\nselect id from " + table + ";\nspool off;\n";
+                string spools = "spool " + first + ";\nselect name from " + table + ";\nspool " + second + ";\nselect id from " + other + ";\nspool off;\n";
                 foreach (bool readOnly in new[] { false, true })
                 {
                     Private.Get<ToolStripButton>(form, "roTSB").Checked = readOnly;
@@ -183,7 +195,11 @@
                     Private.Call(form, "runB_Click", null, EventArgs.Empty);
                     // After the delete, ids 2 and 3 are left, so the first spool file records 2
                     // selected rows even after spooling moved on to the second file.
-                    Assert.Contains("2 record(s) selected", File.ReadAllText(first));
+                    string firstText = File.ReadAllText(first);
+                    Assert.Contains("2 record(s) selected", firstText);
+                    // The other table's single row belongs to the second file alone.
+                    Assert.DoesNotContain("1 record(s) selected", firstText);
+                    Assert.Contains("1 record(s) selected", File.ReadAllText(second));
                     // Both files are deleted in each round, so the read-only round reads a file it
                     // wrote itself.
                     File.Delete(first);
@@ -192,6 +208,29 @@
                 // The read-only round starts its script with the isolation-level statement, and
                 // its confirmation appears in the result box.
                 Assert.Contains("Transaction Isolation Level = Serializable", result.Text);
+            }
+        }
+
+        [Fact]
+        public void GridTakesTheRowsOfEmptyAndLongerResults()
+        {
+            using (Form1 form = Connected())
+            {
+                foreach (string[] names in new[] { new string[0], new[] { "only" }, new[] { "a", "b", "c" } })
+                {
+                    VeltalinSqlCommand cmd = form.conn.CreateCommand("select id, name from " + NewTable(form.conn, names) + " order by id");
+                    VeltalinSqlDataReader rdr = cmd.ExecuteReader();
+                    DataGridView grid = new DataGridView();
+                    grid.VirtualMode = false;
+                    DataTable dt = new DataTable();
+                    form.FillTable(cmd, rdr, grid, dt);
+                    rdr.Close();
+                    Assert.Equal(names.Length, dt.Rows.Count);
+                    for (int i = 0; i < names.Length; i++)
+                        Assert.Equal(names[i], dt.Rows[i][1]);
+                    // The columns are there even when no row is.
+                    Assert.Equal("name", grid.Columns[1].Name);
+                }
             }
         }
 
